The `Signer` and `Created` properties in `FirewallRuleInfo` each repeat the same steps: run a match, check that it succeeded, then take the first capture group. `Signer` spreads this over a long getter block for what is really a single expression. I want one shared way to take the first capture, so both properties read simply and cannot drift apart. Results must stay exactly as they are today.

Today `Signer` is a full getter block. It returns null when `IsPacketHound` is false. Otherwise it matches `FirewallManager.SignerPattern` against `Description` and returns `match.Groups[1].Value` when `match.Success` holds, or null when it does not. `Created` repeats the same success check and first-group read on the result of `Regex.Match` with its "on yyyy-MM-dd HH:mm" pattern. It then passes the group straight into `DateTime.TryParseExact`. The two properties share the same "first capture or null" step, written out twice in slightly different shapes.

I pull that step into a small private static helper that takes a `Match` and returns its first group, or null. I considered taking a `Regex` and the text instead. That would force `Created` to build a `Regex` object, where today it uses the static `Regex.Match` overload. Taking the `Match` lets each property keep calling exactly what it calls now. With the helper in place, `Signer` becomes an expression-bodied property guarded by `IsPacketHound`, much like `Expires`. `Created` checks the helper's result for null before parsing. I keep the existing comment about `SignerPattern` as a doc summary, because it is still true.

Behaviour must not move. For a rule whose Grouping is neither group, `Signer` stays null. For a matching description it still returns group 1. `Created` still parses any rule's Description and still takes the first match. For "… on 2024-03-05 14:30", the capture is "2024-03-05 14:30" before and after, and the parse gives 2024-03-05 14:30 with an unspecified kind. For "on 2024-13-01 10:00" the capture is found, but `TryParseExact` fails, so the result is null in both versions. No match at all gives a null capture, and the `&&` short-circuits, just as `match.Success` did.

A test should pin three things. It should check `Signer` for an in-group rule with and without a match and for an out-of-group rule. It should check that `Created` returns null for a missing date and for an impossible date. It should check the parsed value for a valid one. Callers that read `Signer` and `Created` keep the same types and values.

@@ -34,20 +34,13 @@
 
         public DateTime? Expires => IsPacketHound ? FirewallManager.ExpiresFrom(Description) : null;
 
-        public string? Signer
-        {
-            get
-            {
-                if (!IsPacketHound)
-                {
-                    return null;
-                }
-                var match = FirewallManager.SignerPattern.Match(Description);
-                // Returns the first capture group of SignerPattern. It is null for rules outside
-                // both groups or when there is no match.
-                return match.Success ? match.Groups[1].Value : null;
-            }
-        }
+        /// <summary>
+        /// Returns the first capture group of SignerPattern. It is null for rules outside
+        /// both groups or when there is no match.
+        /// </summary>
+        public string? Signer => IsPacketHound ? FirstGroup(FirewallManager.SignerPattern.Match(Description)) : null;
+
+        private static string? FirstGroup(Match match) => match.Success ? match.Groups[1].Value : null;
 
         /// <summary>
         /// Grouping is compared ordinally, so a difference in case means the rule is not counted.
@@ -62,9 +55,9 @@
                 // Unlike Expires, this parses any rule's Description. The first "on yyyy-MM-dd
                 // HH:mm" match is used, and the result has an unspecified DateTimeKind. An
                 // impossible value such as month 13 gives null.
-                var match = Regex.Match(Description, @"on (\d{4}-\d{2}-\d{2} \d{2}:\d{2})");
-                return match.Success && DateTime.TryParseExact(
-                    match.Groups[1].Value, "yyyy-MM-dd HH:mm",
+                var value = FirstGroup(Regex.Match(Description, @"on (\d{4}-\d{2}-\d{2} \d{2}:\d{2})"));
+                return value != null && DateTime.TryParseExact(
+                    value, "yyyy-MM-dd HH:mm",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var created)
                     ? created : null;
